The exit tests cover a completed hold on open ground and one with the hull boxed in, but never a pilot who lets go of the key too soon. Check that short presses do not add up to an exit, so accidental taps cannot unseat a pilot.

The file's opening comment sums up the exit coverage: the hold-to-exit outcome on open ground against the outcome when solid colliders box the hull in. Both are outcomes of a hold that runs its course. Neither says what an abandoned hold leaves behind, and that is where a progress timer easily goes wrong. If the timer only stopped on release instead of clearing, a pilot tapping X now and then would eventually be put out of the seat, possibly in flight.

I want a separate scenario between the existing ones, because the obstructed case is about placement being refused and this one is about placement never being attempted. A single short press followed by a check that the pilot is seated would be weak: it passes whether progress is cleared or merely paused. Two short presses tell these apart. With a one-second hold, presses of 0.6 s each fall short alone but total 1.2 s together. A timer that carries over would reach the limit during the second press and log a placement; one that starts over stands at about 0.6 s, with the pilot still attached. Today no exit scenario feeds it that sequence, so either behaviour would go unnoticed.

The check should also not pass just because exiting has stopped working after an early release. So I keep the second press down for another 0.6 s, which makes that press 1.2 s long by itself, and expect a clear placement and a detached pilot. The 0.2 s gap gives the host time to see the key up, and the margins on either side of one second are wide enough that frame granularity should not matter. That the aircraft clears its progress on release is my inference from how a hold should work, so it still has to be confirmed by running the scenario.

The opening comment has to mention the third case, or its account of the exit tests becomes incomplete. The engine tests borrow the shared command sequences and the config helper from this class; I only reuse the spawn and boarding sequences as they stand, so nothing changes for them.

@@ -4,7 +4,7 @@
  * StartEngine and Board sequences are reused by the engine tests too. RunWithConfig starts a
  * separate host process on a fresh root with a given config file, for settings that are read once
  * per process. The exit tests compare the hold-to-exit outcome on open ground with the outcome
- * when solid colliders box the hull in.
+ * when solid colliders box the hull in, and check that a key let go early has to be held afresh.
  */
 using System.IO;
 using System.Linq;
@@ -127,6 +127,26 @@
         }
 
         [Fact]
+        public void ReleasingExitEarlyMakesTheNextHoldStartOver()
+        {
+            using (HostSession session = HostSession.Start())
+            {
+                session.Run(Spawn.Concat(Board).ToArray());
+                Player player = Player.m_localPlayer;
+
+                // Two presses of 0.6 s pass the one-second hold only if they are added together.
+                string output = session.Run("key X down", "wait 0.6", "key X up", "wait 0.2", "key X down", "wait 0.6");
+                Assert.DoesNotContain("AVIATION_EXIT_PLACEMENT", output);
+                Assert.True(player.IsAttached());
+
+                // Kept down for another 0.6 s, the second press completes a hold of its own.
+                output = session.Run("wait 0.6", "key X up", "wait 2");
+                Assert.Contains("AVIATION_EXIT_PLACEMENT clear", output);
+                Assert.False(player.IsAttached());
+            }
+        }
+
+        [Fact]
         public void AnObstructedExitKeepsThePilotSeated()
         {
             using (HostSession session = HostSession.Start())
